Syntax errors from the RAPID grammar are hard to read. The list of expected items names punctuation by internal words such as "semi" or "qmark", and where a statement may begin it spells out every statement keyword. Someone fixing a program needs to see the actual symbol and a short description of what fits there. Which programs are accepted, and the resulting parse trees, must stay the same.

When the parser meets a token it cannot use, Irony builds its message from the terminals that would have been valid, and prints each one under its error alias. A term created as ToTerm(";", "semi") takes the second argument as both its name and its alias, so the reader is told that "semi" is expected. The same happens with "dot", "comma" and "qmark". Nothing beside MarkPunctuation groups the remaining terminals either, so wherever a statement may start, goto, return, raise and the other keywords are each listed separately.

For the symbols I set ErrorAlias to the character itself and leave the names as they are. Dropping the second argument of ToTerm would give a similar message, but it would also rename the terms, and code that walks the tree may look at those names. For the keywords I use Irony's term report groups, which replace the members with one alias in the expected list and have no part in building the parser tables. Overriding the method that composes the message would mean filtering strings after the fact, which is more code for the same result.

The grouping has to stay truthful. A group is reported as soon as one member is expected, so its members must be valid in the same places. That is why I keep two statement groups: a compact if probably takes only a simple statement after its condition, and a single "statement" alias would wrongly suggest that a nested for or while fits there. Number stays out of the literal group because an error handler's list of error numbers takes a number but no string. The percent sign stays out as well, since it both opens and closes a late-bound call.

Take exit followed directly by endproc, with the semicolon forgotten. Today the expected list says semi; with the alias it says ;. Take a stray closing parenthesis where a statement should begin. Today the list carries goto, return, raise, exit, retry, trynext and connect one by one, and also if, for, while and test. With the groups those eleven entries become "simple statement" and "compound statement", while other valid starts, such as Identifier, are still listed beside them.

The parser is built from new LanguageData(new RapidGrammar()), and that construction is unaffected. Only message text differs, so any code comparing the old wording would notice; that still has to be checked. Tests should pin the two inputs above, asserting that the message contains ; and no longer semi, and that both group names appear without the single keywords. A missing operand should mention "literal" once and Number separately. A valid routine should still parse without messages and keep its term names.

@@ -53,6 +53,15 @@
 			var dot = ToTerm(".", "dot");
 			var comma = ToTerm(",", "comma");
 			var qmark = ToTerm("?", "qmark");
+			
+			// The names above also serve as error aliases by default, so a missing ";" would be
+			// reported as "semi". The alias is set to the symbol itself; the term names stay.
+			colon.ErrorAlias = ":";
+			semi.ErrorAlias = ";";
+			dot.ErrorAlias = ".";
+			comma.ErrorAlias = ",";
+			qmark.ErrorAlias = "?";
+			
 			var qmarkOpt = new NonTerminal("qmark_opt");
 			qmarkOpt.Rule = Empty | qmark;
 			var leftCurly = ToTerm("{");
@@ -717,6 +726,23 @@
 			// meaningful parts; a label node, for example, keeps the identifier but not its colon.
 			MarkPunctuation(";", ",", "(", ")", "{", "}", "[", "]", ":");
 			
+			// Report groups shorten the "expected" list of a syntax error: all terms of a group are
+			// shown once, under the group's name. A group is shown as soon as one of its terms is
+			// expected, so it may only hold terms that are valid in the same places.
+			
+			// Simple and compound statements are kept apart, because a compact if accepts only a
+			// simple statement after its condition. "%" is left out, as it also closes the
+			// expression of a late bound call.
+			AddTermsReportGroup("simple statement",
+			                    "GOTO", "RETURN", "RAISE", "EXIT", "RETRY", "TRYNEXT", "CONNECT");
+			AddTermsReportGroup("compound statement",
+			                    "IF", "FOR", "WHILE", "TEST");
+			
+			// Number is left out, because the error number list of an error handler accepts a
+			// number but none of the other literals.
+			AddTermsReportGroup("literal",
+			                    stringLiteral, charLiteral, ToTerm("true"), ToTerm("false"));
+			
 
 			
 			#endregion
